The revenue and tax-advance questions in the personally performed activity step ask for a sum of amounts from PIT-11, yet each accepts only one figure. Someone holding several PIT-11 forms has to add them up elsewhere, which invites mistakes on a tax return. Let the four directly typed answers, for the taxpayer and the spouse, take several amounts joined with a plus sign, such as 1200,50+300, and use their total. The text as typed should be kept for later correction, and the four labels should mention the possibility. Anything that is not a clean sum should be treated as today.

The labels already state the need. The revenue answers say "Podaj sumę kwot przychodów" with a reference to PIT-11 poz. 54, and the advance answers say "Podaj sumę kwot pobranych zaliczek na podatek" with a reference to poz. 57. Both ask for a sum over however many PIT-11 forms the person holds. The input side gives no help with that sum: SetValue upper-cases and trims the text, then hands it whole to a single NullableDecimal.

Take the input "1200,50+300" for DzialalnoscOsobista:98_zPIT11. Under the present lines the constructor receives exactly that string, plus sign included. I have not confirmed what NullableDecimal does with it, but most probably it does not come out as a usable amount, and nothing in SetValue gives the plus a meaning. Under the new lines the constructor receives "1500,50", while the _user field still receives "1200,50+300".

Keeping those two values apart is the heart of the design. Each case already writes a parsed number and a raw text, and the comment there says the raw text is what GetUserValue returns later. That split suits this need well: the number carries the total, and the raw text carries the components. If I stored the total in both, someone who mistyped the second of three amounts would have to enter all of them again. So the switch keeps writing value to the _user fields and takes the number from a new local, amount.

The addition could go in NullableDecimal instead, since that is where text becomes a number. I prefer not to, because that type comes from the shared form code and is probably used for fields where a plus sign has no business. The wish for a sum belongs to these four questions, so a private static helper in this class, SumAmounts, is the narrower place. It works from string to string, which means NullableDecimal still does the final conversion with the same FieldType as before and I need to assume nothing about its operators.

The helper must be invisible for ordinary input. If the text has no plus sign, it returns the very same string, so "1 200,50" reaches NullableDecimal as "1 200,50", just as it does now. An empty answer takes the same path. Only text containing a plus can behave differently, and only when every piece of it is a proper amount.

Partial or malformed sums need a clear rule. "100+" splits into "100" and an empty piece, the empty piece fails to parse, and the original text goes through untouched. The same happens with "+100" and with "100+ABC". I do not want to skip the bad pieces and add the rest, because a tax figure that silently omits one form is worse than one that is visibly wrong. Handing the original text on leaves the outcome to whatever NullableDecimal does with it today.

For the pieces I allow only a decimal point style under the pl-PL culture, the culture SetValue already uses for upper-casing. That means a comma as the decimal separator and no sign, so "500+-200" is not accepted as a sum. Ordinary and non-breaking spaces are stripped first, since "1 200,50+300" is a natural way to write it and figures pasted from a document often carry the non-breaking kind. A dot as separator is not recognised inside a sum, because "1.200" could mean two different things and guessing would be unsafe.

The advance answers use FieldType.Integer and the revenue answers FieldType.Currency. I add first and convert once afterwards, so "300,60+250,60" becomes "551,20" before NullableDecimal applies the Integer type. Whatever that type does with a fraction then happens a single time to the total, exactly as if the person had worked out 551,20 on a calculator and typed it. Converting each piece separately could give a different result, and the form asks for the advances as one sum.

One more case concerns very long digit strings. Decimal addition throws OverflowException when the result does not fit, and SetValue should not gain a new way to fail merely because someone leans on a key. Since no piece can be negative, comparing the next amount with decimal.MaxValue minus the running sum is enough, and in that case the original text is passed on like any other text that is not a usable sum.

A capability like this is of little use if nobody knows about it, so the four labels get a short hint. I put it in one constant appended to the existing texts, which keeps the wording identical for both groups and leaves the PIT-11 references in place. The two cost answers keep their labels: SetValue does not handle them, and the hint would promise something they do not do. The answer ids do not change, and neither does the way Wizard_PIT_36 creates this step by passing itself.

What I still have to check is whether any other code reads the _user fields and parses them again, for example when a saved return is loaded. Those fields already take whatever the person typed, valid or not, so a reader should probably cope with a plus sign, but a second parse would not know how to add. The comment above the normalising line also has to change, because it claims that the number and the raw text always come from the same form, which is no longer true for sums.

A test should set "1200,50+300" on a revenue answer and expect the number to match the one produced by "1500,50", with GetUserValue returning the typed text. It should repeat this for all four ids, as each case is wired separately and a missed one would be easy to overlook. Further cases should pin "1 200,50+300", and show that "100+", "+100" and plain "1200,50" give the same number as a NullableDecimal built directly from that text.

@@ -40,6 +40,47 @@
         private bool _enabled;
         #endregion
 
+        #region Sum of amounts
+        /// <summary>
+        /// Joins the amounts of an answer typed as a sum, for example "1200,50+300".
+        /// </summary>
+        private const char SumSeparator = '+';
+
+        /// <summary>
+        /// Appended to the text of the four answers that SetValue accepts as a sum.
+        /// </summary>
+        private const string SumHint = " - kwoty z kilku PIT-11 możesz wpisać ze znakiem +, np. 1200+300";
+
+        /// <summary>
+        /// Returns the total of amounts joined with SumSeparator, written the way a single amount
+        /// is typed: "1200,50+300" gives "1500,50". Text without the separator, and text in which
+        /// any part is not a plain unsigned amount, is returned unchanged, so an incomplete sum is
+        /// never added up with a part left out.
+        /// </summary>
+        private static string SumAmounts(string value)
+        {
+            if (value.IndexOf(SumSeparator) < 0)
+                return value;
+
+            var culture = CultureInfo.GetCultureInfo("pl-PL");
+            decimal sum = 0;
+            foreach (string part in value.Split(SumSeparator))
+            {
+                // Thousands may be separated with ordinary or non-breaking spaces.
+                string text = part.Replace(" ", "").Replace("\u00A0", "");
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out amount))
+                    return value;
+                // Parts are never negative, so this is enough to keep the addition from
+                // overflowing.
+                if (amount > decimal.MaxValue - sum)
+                    return value;
+                sum += amount;
+            }
+            return sum.ToString(culture);
+        }
+        #endregion
+
         #region IQuestionForm
         public override AWizard Parent
         {
@@ -69,19 +110,19 @@
             // Revenue and costs are formatted with FieldType.Currency, while the advance answers
             // use FieldType.Integer. SetValue parses each field with the same type it is displayed
             // with.
-            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobista:98_zPIT11", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_98_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 54)", AnswerType.Decimal, PIT_36._field_p_98_zPIT11.Help, false, true));
+            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobista:98_zPIT11", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_98_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 54)" + SumHint, AnswerType.Decimal, PIT_36._field_p_98_zPIT11.Help, false, true));
             // The cost answer differs from its neighbours in the sixth argument (true instead of
             // false). It is also the one answer that SetValue rejects and SubWizardClick accepts,
             // so its value is entered through the sub-wizard.
             qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobista:99", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_99.ToString(FieldType.Currency), "Podaj sumę kosztów uzyskania przychodów:", AnswerType.Decimal, PIT_36._field_p_99.Help, true, true));
-            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobista:102_zPIT11_Osobiscie", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_102_zPIT11_Osobiscie.ToString(FieldType.Integer), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 57)", AnswerType.Decimal, PIT_36._field_p_102_zPIT11_Osobiscie.Help, false, true));
+            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobista:102_zPIT11_Osobiscie", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_102_zPIT11_Osobiscie.ToString(FieldType.Integer), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 57)" + SumHint, AnswerType.Decimal, PIT_36._field_p_102_zPIT11_Osobiscie.Help, false, true));
             qf.Add(qd);
             // Mirrors the first question field for field: 160 matches 98, 161 matches 99 and 164
             // matches 102.
             qd = new QuestionDefinition("DzialalnoscOsobistaMalzonek", "Podaj kwotę rocznych przychodów z działalności wykonywanej osobiście o której mowa w art. 13 pkt 2, 4-9 ustawy (w tym działalność artystyczna, literacka, naukowa, trenerska, prace społeczne i obywatelskie, przychody biegłych sądowych, wynagrodzenia zarządu, rady nadzorczej) - Małżonek", "" , _wizard.P_DzialalnoscOsobistaMalzonek_Visible, 3);
-            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobistaMalzonek:160_zPIT11", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_160_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 54)", AnswerType.Decimal, PIT_36._field_p_160_zPIT11.Help, false, true));
+            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobistaMalzonek:160_zPIT11", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_160_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 54)" + SumHint, AnswerType.Decimal, PIT_36._field_p_160_zPIT11.Help, false, true));
             qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobistaMalzonek:161", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_161.ToString(FieldType.Currency), "Podaj sumę kosztów uzyskania przychodów:", AnswerType.Decimal, PIT_36._field_p_161.Help, true, true));
-            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobistaMalzonek:164_zPIT11_Osobiscie", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_164_zPIT11_Osobiscie.ToString(FieldType.Integer), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 57)", AnswerType.Decimal, PIT_36._field_p_164_zPIT11_Osobiscie.Help, false, true));
+            qd.AddAnswer(new AnswerDefinition("DzialalnoscOsobistaMalzonek:164_zPIT11_Osobiscie", _wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_164_zPIT11_Osobiscie.ToString(FieldType.Integer), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 57)" + SumHint, AnswerType.Decimal, PIT_36._field_p_164_zPIT11_Osobiscie.Help, false, true));
             qf.Add(qd);
             return qf;
 
@@ -95,28 +136,31 @@
         /// </summary>
         public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
         {
-            // Normalises the text once, so both the parsed NullableDecimal and the stored raw
-            // string get the same upper-cased, trimmed form. For example, " 1 200,50 " is stored
-            // as "1 200,50".
+            // Normalises the text once, so the stored raw string and the parsed NullableDecimal
+            // both start from the same upper-cased, trimmed form. For example, " 1 200,50 " is
+            // stored as "1 200,50".
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // Only the parsed number uses the total. The raw string keeps the sum as typed, so
+            // its parts can be corrected later.
+            string amount = SumAmounts(value);
             switch (name)
             {
                 case "DzialalnoscOsobista:98_zPIT11":
                     // Each case writes two fields: the parsed number used by the form, and the raw
                     // text that GetUserValue returns later.
-                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_98_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_98_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                     this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_98_zPIT11_user = value;
                     break;
                 case "DzialalnoscOsobista:102_zPIT11_Osobiscie":
-                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_102_zPIT11_Osobiscie = new NullableDecimal(FieldType.Integer, value);
+                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_102_zPIT11_Osobiscie = new NullableDecimal(FieldType.Integer, amount);
                     this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobista_102_zPIT11_Osobiscie_user = value;
                     break;
                 case "DzialalnoscOsobistaMalzonek:160_zPIT11":
-                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_160_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_160_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                     this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_160_zPIT11_user = value;
                     break;
                 case "DzialalnoscOsobistaMalzonek:164_zPIT11_Osobiscie":
-                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_164_zPIT11_Osobiscie = new NullableDecimal(FieldType.Integer, value);
+                    this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_164_zPIT11_Osobiscie = new NullableDecimal(FieldType.Integer, amount);
                     this._wizard._p_Dzialalnosc_wykonywana_osobiscie_DzialalnoscOsobistaMalzonek_164_zPIT11_Osobiscie_user = value;
                     break;
                 default:
